The docked items laid out by DockGroupItemsPanel have no lower bound on their size. A visible item with a small fixed length, or a star item sharing a cramped group, can shrink to a sliver that is hard to read or grab. Let users set a MinItemLength on the panel, as a plain number that styles can also set. It should apply to every visible item along the group's orientation, with the item's splitter size on top. Hidden items must still collapse completely, and changes must take effect live. The default of 0, and negative values, should leave today's layout alone.

Each docked child gets one definition, and the only thing fed into it is a length: Width for a column, Height for a row. Nothing sets a minimum, so the grid takes whatever the length stream produces. An absolute length is honoured however small it is, and a star length gets its share of the space even when that share is a few pixels. The need comes from that missing floor, not from a wrong calculation.

Two examples show it. A visible item with an absolute length of 20 and a splitter size of 4 gets a column of 24 today. With MinItemLength at 50, the column's length is still 24 but its minimum is 54, so the grid gives it 54. For the star case, take a panel 300 wide holding items of 1* and 9* with no splitter size. Today they come out at 30 and 270. With the same minimum the first is held at 50 and the second takes the remaining 250.

I want the floor on the definition's own MinWidth or MinHeight and not inside the length calculation. Raising the value in the length stream works only for absolute lengths: star and auto lengths pass through it unchanged, and a GridLength cannot say "a share, but at least 50". The definition's minimum covers all three kinds, and the grid already does the arithmetic. It also leaves the Width and Height streams exactly as they are, so any code reading those lengths keeps seeing the same values.

Setting MinWidth on the child controls is the other option, but I don't like it. The panel would be writing to controls it does not own and could trample values that styles or users set there. It would also have to undo those writes when an item is hidden or the orientation flips. Definitions belong to the panel and are discarded on a rebuild, so they are the right place for this state.

Hidden items need care. The length stream collapses them to zero, but a grid treats the minimum as stronger than the length. A constant minimum would therefore leave a blank 50-pixel strip where a hidden item used to be. The minimum has to follow ActualIsVisibleProperty just as the length does, and drop to 0 when the item is hidden. This is why it is a combined stream and not a single assignment made when the definition is created.

The splitter size is the next question. For absolute lengths the existing stream adds it to the item's length, so a visible 200 with a splitter of 4 gives 204. A user who asks for a minimum of 50 most likely means 50 for the item and not 46 plus the splitter, so the minimum adds the splitter size as well. That must not happen at the default: if 0 became 0 plus 4, star items would gain a 4-pixel floor they don't have now. The splitter is added only when the requested minimum is above zero. The same comparison sends negative values and NaN to 0, which keeps bad input away from the definitions. Positive infinity would pass through, and I leave that alone because it has no sensible meaning here.

For live updates, the minimum stream listens to the panel's own property, so an existing definition follows a new value without being rebuilt. The subscription goes into definitionsDisposable next to the length binding, so the two share one lifetime. I also register the property with AffectsMeasure beside the orientation, so a change to it asks for a new measure pass directly. The opening comment mentions only the size being bound, so it should cover the minimum too.

The floor can add up to more than the panel has. Three visible items at 50 in a panel 120 wide need 150, and the content overflows. That is how a grid behaves with minimums, and shrinking them proportionally would defeat the point of the setting. The default of 0 means nobody meets this unless they choose a value.

DockGroupSplitterItem looks up this panel as its visual parent, and that lookup is untouched. If dragging a splitter stores a new dock length, it can probably store one below the floor; the item would then stay at the minimum on screen while the stored length is smaller. That still has to be checked, but it does no harm to the layout itself.

Tests should pin down both orientations, since columns and rows are bound separately. With a minimum of 50 and a splitter of 4, a visible item's definition should report a minimum of 54, and 0 once it is hidden, returning to 54 when shown again. At the default, and at -10, the minimum should be 0 even with a splitter. Changing the property after the first layout should update the same definition objects, which proves that no rebuild is needed.

@@ -4,7 +4,8 @@
  * visual tree subscribes to that group: its Orientation is bound onto this panel, and changes to
  * its visible items or orientation mark the layout dirty. Child changes and detaching also set the
  * dirty flag. The grid definitions are rebuilt only when MeasureOverride finds the flag set, and
- * each definition's size is bound to a live stream.
+ * each definition's size and minimum size are bound to live streams, so a new MinItemLength
+ * reaches the existing definitions without a rebuild.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,11 +38,24 @@
 			set => SetValue(OrientationProperty, value);
 		}
 
+		public static readonly StyledProperty<Double> MinItemLengthProperty;
+
+		/// <summary>
+		/// Smallest length a visible item may get along the <see cref="Orientation"/>, not counting
+		/// its splitter. Hidden items still collapse to nothing. Zero, the default, or a negative
+		/// value sets no minimum.
+		/// </summary>
+		public Double MinItemLength {
+			get => GetValue(MinItemLengthProperty);
+			set => SetValue(MinItemLengthProperty, value);
+		}
+
 		static DockGroupItemsPanel() {
 			// Shares the DockGroup property, so the binding made on attach feeds it directly;
 			// AffectsMeasure makes any change trigger a new measure pass.
 			OrientationProperty = DockGroup.OrientationProperty.AddOwner<DockGroupItemsPanel>();
-			AffectsMeasure<DockGroupItemsPanel>(OrientationProperty);
+			MinItemLengthProperty = AvaloniaProperty.Register<DockGroupItemsPanel, Double>(nameof(MinItemLength), 0.0);
+			AffectsMeasure<DockGroupItemsPanel>(OrientationProperty, MinItemLengthProperty);
 		}
 
 		CompositeDisposable definitionsDisposable;
@@ -107,6 +121,15 @@
 							columnDef.Bind(ColumnDefinition.WidthProperty, widthObservable)
 						);
 
+						var minWidthObservable = GetActualMinLengthObservable(
+							this.GetObservable(MinItemLengthProperty),
+							child.GetObservable(DockGroupItemsControl.SplitterSizeProperty),
+							dockItem.GetObservable(DockItemBase.ActualIsVisibleProperty)
+						);
+						definitionsDisposable.Add(
+							columnDef.Bind(ColumnDefinition.MinWidthProperty, minWidthObservable)
+						);
+
 						// The column index is the child's index in Children, counting children
 						// that get no definition.
 						SetColumn(child, index);
@@ -117,6 +140,15 @@
 						var heightObservable = GetActualLengthObservable(dockItem.GetObservable(DockItemBase.ActualDockHeightProperty), child.GetObservable(DockGroupItemsControl.SplitterSizeProperty), dockItem.GetObservable(DockItemBase.ActualIsVisibleProperty));
 						definitionsDisposable.Add(
 							rowDef.Bind(RowDefinition.HeightProperty, heightObservable)
+						);
+
+						var minHeightObservable = GetActualMinLengthObservable(
+							this.GetObservable(MinItemLengthProperty),
+							child.GetObservable(DockGroupItemsControl.SplitterSizeProperty),
+							dockItem.GetObservable(DockItemBase.ActualIsVisibleProperty)
+						);
+						definitionsDisposable.Add(
+							rowDef.Bind(RowDefinition.MinHeightProperty, minHeightObservable)
 						);
 
 						SetRow(child, index);
@@ -151,6 +183,21 @@
 							: ZeroLength
 				);
 		}
+		/// <summary>
+		/// Combines the latest minimum, splitter size and visibility: hidden gives 0; a minimum of
+		/// 50 with splitter 4 gives 54; without a positive minimum the result is 0, whatever the
+		/// splitter size.
+		/// </summary>
+		static IObservable<Double> GetActualMinLengthObservable(IObservable<Double> minLengthObservable, IObservable<Double> splitterSizeObservable, IObservable<Boolean> isVisibleObservable) {
+			// A grid lets the minimum win over the length, so a hidden item has to lose its
+			// minimum as well or it would leave a gap.
+			return Observable.CombineLatest(minLengthObservable, splitterSizeObservable, isVisibleObservable,
+				(Double minLength, Double splitterSize, Boolean isVisible) =>
+						isVisible && minLength > 0.0
+							? minLength + splitterSize
+							: 0.0
+				);
+		}
 
 		void OnGroupPropertyChanged(AvaloniaPropertyChangedEventArgs e) {
 			// Only these two properties force a rebuild, and it waits until the next measure pass.
